Switching restaurants leaves the previous restaurant's sprites and prefabs sitting in the static fields. After playing the BBQ restaurant and then loading the burger one, the BBQ meat, shrimp and beer sprites and the seven BBQ prefabs are still referenced. They cannot be freed even though nothing on screen uses them. Existing callers rely on the current behaviour, so it must stay the default. Loading a restaurant should optionally also drop everything held for the other two, so a caller switching restaurants can let that memory go.

LoadSprite picks one restaurant by IDRes and fills only that restaurant's fields. It allocates fresh arrays for restaurant 1 (LstSprCoffee, LstSprBurger, LstSprHotdog, plus SprMuffin, SprSnack and SprPotato), for restaurant 2 (LstSprBBQBeer, LstSprBBQMeat, LstSprBBQShirmp, LstFoodPrefab, BBQSprCheese, BBQSprSoup) or for restaurant 3 (LstSprSFCoca, LstSprSFFish, LstSprSFLobster, LstSprSFSoup). The header comment says this directly: the other restaurants keep whatever an earlier call left. Because every field is static, anything loaded once stays reachable until the same restaurant is loaded again.

That retention is the gap. Take a player who opens restaurant 2 and then goes back to restaurant 1. LoadSprite(2) fills LstSprBBQMeat with four sprites, LstSprBBQShirmp with four, LstSprBBQBeer with two, LstFoodPrefab with seven prefabs, and sets BBQSprCheese and BBQSprSoup. The later LoadSprite(1) never touches any of them, so all nineteen BBQ-only references remain. Nothing in the class ever sets a field back to null, so no caller has a way to release them either.

I don't want to change the default. LoadSprite(1) is called on its own in the menu, and LoadSprite(GameSetting.IDRestaurant) is called from the level screen. Some code may well read a field belonging to a different restaurant than the one just loaded. One place, for instance, assigns BBQSprSoup and LstSprCoffee[0] to the same FriedFood images, probably in separate restaurant branches, but I would rather not rely on that. So the release is an opt-in: LoadSprite gains a second parameter, releaseOthers, defaulting to false. Every existing call compiles unchanged and behaves exactly as today. A caller that switches restaurants can pass true.

Another option would be a separate public clear method that callers invoke before loading. That splits one intent across two calls and leaves a window where nothing is loaded. If the load then throws inside GameSetting.Sprite_FoodDone, the game is left with neither restaurant. I'd rather do the release after the switch has finished. The chosen restaurant is then fully loaded before anything else is dropped, and an exception during loading leaves the old fields intact.

The clearing itself lives in three private helpers, ReleaseBurger, ReleaseBBQ and ReleaseSeafood, one per restaurant. Each sets exactly the fields that the matching case fills to null. BBQSprSoup and BBQSprCheese sit in the Other region but are filled only by case 2, so they belong with the BBQ release, and LstFoodPrefab goes there too. Keeping each helper beside the fields its case assigns makes it easy to see that a field added to a case later also needs adding to its release helper. The helpers stay private because the only supported way to release is through a load.

Edge cases. An IDRes other than 1, 2 or 3 currently changes nothing, and the doc comment promises that. With releaseOthers true, an unknown ID must still change nothing. It would be wrong to wipe all three restaurants because of a bad ID, so the release block runs only when IDRes is between 1 and 3 inclusive. Calling with the same restaurant twice and releaseOthers true is harmless: the helpers for the other two just set already-null fields to null again. Releasing also skips the chosen restaurant, since its helper is excluded by the IDRes check.

Setting the references to null doesn't unload anything by itself. For restaurant 1's Resources sprites, and probably for assets taken from the bundles, the memory is only reclaimed once the caller runs Resources.UnloadUnusedAssets. The bundles themselves stay in GameSetting and are probably still loaded. I don't call UnloadUnusedAssets inside LoadSprite, because it is an expensive sweep and the caller knows better when a hitch is acceptable, for example behind a loading screen. The doc comment says this so nobody expects the null assignment alone to shrink memory.

Worked examples. Today, LoadSprite(2) followed by LoadSprite(1) leaves LstSprBBQMeat as a four-element array and LstFoodPrefab as a seven-element array. Under the new lines, LoadSprite(2) followed by LoadSprite(1, true) leaves both null, along with LstSprBBQBeer, LstSprBBQShirmp, BBQSprCheese and BBQSprSoup. The four restaurant 3 arrays are also null, and the burger fields are freshly loaded as before. LoadSprite(1) with no second argument gives exactly today's result. LoadSprite(4, true) touches nothing.

Comments need mending in three places. The header sentence saying the other restaurants always keep what an earlier call left is now true only by default. The LoadSprite summary should describe the new parameter, the load-then-release order, the unknown-ID case and the UnloadUnusedAssets caveat. The LstFoodPrefab note, which says it is filled only by LoadSprite(2), should also say when it goes back to null. The comments about arrays being allocated anew still hold and stay.

A test should pin down several things: the default call leaves other restaurants' fields untouched; releaseOthers true nulls every field of the other two restaurants, including BBQSprSoup, BBQSprCheese and LstFoodPrefab; the chosen restaurant's fields are non-null arrays afterwards; and an ID outside 1 to 3 with releaseOthers true leaves all fields as they were.

@@ -2,10 +2,11 @@
  * Loads the food sprites and prefabs for one restaurant into static fields, chosen by the ID
  * passed to LoadSprite. Restaurant 1 reads sprites from Resources folders picked by each
  * ingredient's upgrade level. Restaurants 2 and 3 take them from bundles held in GameSetting,
- * through its Sprite_FoodDone and Obj_FoodDone helpers. A call replaces only the chosen
- * restaurant's fields; the others keep what an earlier call left, or null if never loaded. Names
- * embed the upgrade levels read at call time, so a later upgrade is seen only after LoadSprite
- * runs again.
+ * through its Sprite_FoodDone and Obj_FoodDone helpers. By default a call replaces only the chosen
+ * restaurant's fields; the others keep what an earlier call left, or null if never loaded. A call
+ * with releaseOthers set to true also sets the other two restaurants' fields to null once the
+ * chosen one has loaded, so this class no longer holds their sprites and prefabs. Names embed the
+ * upgrade levels read at call time, so a later upgrade is seen only after LoadSprite runs again.
  */
 using I2.Loc;
 using UnityEngine;
@@ -50,15 +51,19 @@
     public static Sprite BBQSprCheese;
     /// <summary>
     /// Filled only by LoadSprite(2): indices 0 to 3 are the bbq_meat prefabs and 4 to 6 the
-    /// bbq_shirmp prefabs. These names carry no upgrade level.
+    /// bbq_shirmp prefabs. These names carry no upgrade level. Set back to null, together with
+    /// BBQSprSoup and BBQSprCheese, when restaurant 1 or 3 is loaded with releaseOthers true.
     /// </summary>
     public static GameObject[] LstFoodPrefab;
     #endregion
     /// <summary>
-    /// IDRes values other than 1, 2 and 3 change nothing. Arrays are allocated anew on each call,
-    /// so any reference to an earlier array keeps the old sprites.
-    /// </summary>
-    public static void LoadSprite(int IDRes)
+    /// IDRes values other than 1, 2 and 3 change nothing, whatever releaseOthers is. Arrays are
+    /// allocated anew on each call, so any reference to an earlier array keeps the old sprites.
+    /// When releaseOthers is true, the fields of the two restaurants not chosen are set to null
+    /// after the chosen one has loaded. This only drops the references held here; the memory is
+    /// reclaimed once the caller runs Resources.UnloadUnusedAssets.
+    /// </summary>
+    public static void LoadSprite(int IDRes, bool releaseOthers = false)
     {
         switch (IDRes)
         {
@@ -148,5 +153,54 @@
                 LstSprSFSoup[1] = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, "sfpan_soup_" + GameSetting.Pan_Soup_Up);
                 break;
         }
+        if (releaseOthers && IDRes >= 1 && IDRes <= 3)
+        {
+            if (IDRes != 1)
+            {
+                ReleaseBurger();
+            }
+            if (IDRes != 2)
+            {
+                ReleaseBBQ();
+            }
+            if (IDRes != 3)
+            {
+                ReleaseSeafood();
+            }
+        }
+    }
+    /// <summary>
+    /// Sets every field filled by LoadSprite(1) to null.
+    /// </summary>
+    private static void ReleaseBurger()
+    {
+        LstSprCoffee = null;
+        LstSprBurger = null;
+        LstSprHotdog = null;
+        SprMuffin = null;
+        SprSnack = null;
+        SprPotato = null;
+    }
+    /// <summary>
+    /// Sets every field filled by LoadSprite(2) to null, including the prefabs.
+    /// </summary>
+    private static void ReleaseBBQ()
+    {
+        LstSprBBQBeer = null;
+        LstSprBBQMeat = null;
+        LstSprBBQShirmp = null;
+        LstFoodPrefab = null;
+        BBQSprCheese = null;
+        BBQSprSoup = null;
+    }
+    /// <summary>
+    /// Sets every field filled by LoadSprite(3) to null.
+    /// </summary>
+    private static void ReleaseSeafood()
+    {
+        LstSprSFCoca = null;
+        LstSprSFFish = null;
+        LstSprSFLobster = null;
+        LstSprSFSoup = null;
     }
 }
